A UnitPack can only be loaded whole: every Parse throws away the entries held before. Data that adds a few units or corrects some of them, such as an event or balance supplement, therefore has to repeat the full table. Let callers call Merge, with the same kinds of input Parse takes, to lay further entries over a pack. Held keys take the new data, including units already requested through Find; new keys go at the end, and the rest stay. Malformed entries should leave the pack as it was, for Parse too.

Parse on a JsonData assigns a brand new array of json.Count pairs to packValue and fills it from the input. Whatever the pack held before is gone from that array as soon as the assignment runs. That is right for loading a table, but it leaves no way to supplement one. The setter of packValue is protected as well, so code outside the class cannot combine two tables by assigning the result.

The other half of the need is the second store. The file's header says that Find builds and caches a Unit on its first request, so replacing the raw text for a key is not enough on its own. If key 3 has been requested once, a Unit made from the old text sits in packMemberNameCache, and a caller would most likely keep getting it however fresh the raw entry is. Laying entries over a pack therefore has to touch both stores, and this class is the natural place to do that.

I add Merge as its own method rather than an append flag on Parse. Parse already has a boolean for file input, and two adjacent booleans read badly at a call site. Parse also means "this is the table now", and Master builds its unit pack from json["Unit"] through the constructor, so that meaning should stay as it is. Merge gets the same two shapes as Parse, one for a string or file path and one for JsonData, so anything a caller can load it can also lay on top.

To avoid a second copy of the input handling, I move the two reading steps into private helpers. One turns a string or path into JsonData, exactly as the string form of Parse does today, including the way it opens the reader. The other turns the array of Key and Value objects into an array of pairs. Both methods then differ only in what they do with those pairs, and the expected input format stays described in a single comment.

Take a pack holding keys 1 and 3 and a supplement with keys 3 and 7. Under the present lines the only choice is Parse, which leaves packValue with 3 and 7, so the raw entry for 1 is lost. With Merge, packValue becomes 1, 3, 7: entry 3 is overwritten at its index, 7 is added at the end and 1 is untouched. Any cached Unit for 3 is removed, so the next request builds from the new text.

Replacing in place rather than removing and appending keeps the order of the table stable, which matters because allUnitIds exposes it. There is one visible effect there. Cached keys are listed first, so dropping a cached Unit moves its key back among the packValue keys. With cache {3} and keys 1, 3, 5 the documented result is 3, 1, 5; after merging a new entry for 3 it is 1, 3, 5. I add that to the property's summary, since someone comparing lists before and after would otherwise be puzzled.

Duplicates need a definite answer. If a supplement contains the same key twice, the second occurrence finds the first already in the merged list and overwrites it, so the last one wins. If the held table itself has a repeated key, the first occurrence is the one replaced. A pack made with the empty constructor never assigns packValue, so Merge treats a null array as an empty one, and the supplement simply becomes the table.

Failure is the case I want to be strict about, because a half-applied supplement would be hard to notice. Merge reads all entries before it changes anything, so a missing Value or a Key of the wrong type throws while both stores are still intact. The shared helper gives Parse the same property. At present it assigns the new array first and fills it afterwards, so an exception at the second entry leaves one real pair followed by default ones. With the helper, the old array stays until every entry has been read.

Merge does not reach into Unit objects that callers already hold. A Unit obtained before the supplement keeps its old data, and the caller has to ask for it again. Updating it in place would depend on what Unit permits, and that is a larger decision than this one. The lookup per entry is a linear search through the list, which suits supplements much smaller than the table; a dictionary could come later if that proves wrong.

Tests should pin down the 1, 3 plus 3, 7 example, once with key 3 requested beforehand and once without, checking both the key order and that a later Find reflects the new text. Further cases are merging into an empty pack, a repeated key inside the supplement, and a malformed second entry passed to Merge and to Parse, with packValue and the cache unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Indexes Unit records by int key with lazy parsing. Parse keeps each entry as raw JSON text, Find
  * builds and caches a Unit on its first request, and allUnitIds lists every key known through
- * either store.
+ * either store. Merge lays further entries over those already held.
  */
 using UnityEngine;
 using System;
@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// Cached keys come first, then keys from packValue not already among them. For example,
-		/// cache {3} and packValue keys 1, 3, 5 give 3, 1, 5.
+		/// cache {3} and packValue keys 1, 3, 5 give 3, 1, 5. Merge uncaches the keys it replaces, so
+		/// after merging a new entry for key 3 the same pack gives 1, 3, 5.
 		/// </summary>
 		public int[] allUnitIds {
 			get {
@@ -72,11 +73,7 @@
 		/// <param name="json">JSONファイルのパスまたはJSON文字列</param>
 		/// <param name="isFile">If set to <c>true</c> is file.</param>
 		public void Parse(string json, bool isFile = false){
-			if (isFile) {
-				var jsonFileReader = new StreamReader(json);
-				json = jsonFileReader.ReadToEnd ();
-			}
-			Parse (JsonMapper.ToObject (json));
+			Parse (ReadJson (json, isFile));
 		}
 
 		/// <summary>
@@ -84,15 +81,64 @@
 		/// </summary>
 		/// <param name="json">JSONクラス</param>
 		public void Parse(JsonData json){
+			packValue = ReadEntries (json);
+		}
+
+		/// <summary>
+		/// Merge the specified json over the entries already held.
+		/// </summary>
+		/// <param name="json">JSONファイルのパスまたはJSON文字列</param>
+		/// <param name="isFile">If set to <c>true</c> is file.</param>
+		public void Merge(string json, bool isFile = false){
+			Merge (ReadJson (json, isFile));
+		}
+
+		/// <summary>
+		/// Merge the specified json over the entries already held. A held key takes the new entry
+		/// in place, any other key is added at the end. For example, keys 1, 3 merged with keys
+		/// 3, 7 give 1, 3, 7. A Unit handed out earlier keeps its old data.
+		/// </summary>
+		/// <param name="json">JSONクラス</param>
+		public void Merge(JsonData json){
+			// Read everything first, so a malformed entry throws before the pack changes.
+			var entries = ReadEntries (json);
+			var merged = new List<KeyValuePair<int, string>> ();
+			if (packValue != null) {
+				merged.AddRange (packValue);
+			}
+			foreach (var entry in entries) {
+				int key = entry.Key;
+				int index = merged.FindIndex (item => item.Key == key);
+				if (index < 0) {
+					merged.Add (entry);
+				} else {
+					merged [index] = entry;
+				}
+				// Find looks in the cache first, so a Unit built from the old text has to go.
+				packMemberNameCache.RemoveAll (item => item.Key == key);
+			}
+			packValue = merged.ToArray ();
+		}
+
+		private static JsonData ReadJson(string json, bool isFile){
+			if (isFile) {
+				var jsonFileReader = new StreamReader(json);
+				json = jsonFileReader.ReadToEnd ();
+			}
+			return JsonMapper.ToObject (json);
+		}
+
+		private static KeyValuePair<int, string>[] ReadEntries(JsonData json){
 			// Expects an array of objects, each with an int Key and a string Value holding one
 			// Unit as JSON text.
-			packValue = new KeyValuePair<int, string>[json.Count];
+			var entries = new KeyValuePair<int, string>[json.Count];
 			for (var i = 0; i < json.Count; i++) {
 				var item = json [i];
 				int key = (int)item["Key"];
 				string value = (string)item["Value"];
-				packValue [i] = new KeyValuePair<int, string> (key, value);
+				entries [i] = new KeyValuePair<int, string> (key, value);
 			}
+			return entries;
 		}
 
 		public Unit Find(int key) {
